The login screen shows a rotating icon for the step in progress, but a configured step can cover several login step numbers. While the login moves through those numbers nothing on the screen changes, so a long step looks stuck. For steps we mark in the inspector, we want an optional text label that shows how far the login is inside the current step, such as "2/3", with adjustable wording. It must stay hidden before the first update, when no step is in progress, and during unmarked steps. Existing screens that set up none of this must look as they do now.

SetCurrentState turns one step number into an icon state per configured entry. An entry the login has not reached stays at NONE. An entry it has reached is ROTATE while the current number is still below the end of its span, and CHECK after that. The end of the span is the next entry's InitialStep, or p_stepCount for the last entry.

The weakness is that the span is used only for a yes-or-no answer. With entries starting at 0, 2 and 5 and a step count of 7, the second entry covers numbers 2, 3 and 4. All three calls give CHECK, ROTATE, NONE. The method knows the login has moved on from 2 to 4, but nothing it hands to UpdateItem says so, and the user sees the same picture three times in a row.

The information needed is already there: the current number, the entry's InitialStep and the end of its span. From those I can work out a position and a length. For current number 3 the position is 3 - 2 + 1 = 2 and the length is 5 - 2 = 3, so the label reads "2/3". At 2 it reads "1/3" and at 4 it reads "3/3". At 5 the second entry becomes CHECK, the third one rotates, and the label belongs to that third entry instead.

I count from 1 rather than from 0. The rotating icon means that work is under way, so "1/3" at the first number reads as working on the first of three parts, while "0/3" would look as if nothing had started. The ROTATE condition also keeps the result sane: the current number is at least InitialStep and strictly below the end, so the position always lies between 1 and the length, and the length is never zero when the label is shown.

The end of the span is at present computed inside the loop through l_hasNextStep and l_nextInfo. The label needs exactly the same value, and two copies of that rule could drift apart until the icon and the count disagree. I therefore move it into GetStepEnd and let both the icon test and the label use it. The condition becomes a single comparison against that end. It is equivalent to the present one: where there is a next entry it compares with that entry's InitialStep, and otherwise with p_stepCount.

The obvious alternative is to put the count into each item by passing more to LoginStepItem.Refresh. That would alter a class outside this one, and its layout would probably need another label as well. Only one entry rotates at a time when the list is in ascending order, so one label for the whole screen is enough and keeps the work in this view. It does mean the designer chooses where the label sits, and it does not follow the active row.

Not every step deserves a count. A step that covers a single number would only ever read "1/1", so each LoginStepInfo carries a ShowProgress flag that defaults to false. The label reference is optional too. A screen already saved with neither of them set up gets false and no label, and then both UpdateProgress and HideProgress leave everything alone. The wording comes from m_progressFormat, which defaults to "{0}/{1}", so a designer can add brackets without touching code. A malformed format would make string.Format throw. I accept that for an inspector setting, because UpdateProgress runs after the loop, when every item has already been refreshed.

The loop only has to remember which entry rotates. l_rotatingIndex starts at -1 and is set in the ROTATE branch, and after the loop UpdateProgress either fills the label or hides it. At current number 7 with a count of 7, the last entry turns CHECK, the index stays at -1 and the label disappears, which is right for a finished login. If someone configures the entries out of ascending order, more than one can rotate, and the label then follows the last of them. The icons are already odd in that setup, so I do not try to repair it here.

Start-up needs its own care. A label laid out in the editor probably contains sample text, and it would be visible until the first call arrives. SetCurrentState also returns without doing anything until m_initialized is true, so it cannot be relied on to clean up. Awake therefore hides the label right after CreateItems. I switch the label's game object off rather than clearing its text, so that anything the designer nests under it disappears too.

The controller calls the view with 0 and 0 first, and later with its current number and its count both raised by one. That first call is harmless for the label. With entries at 0, 2 and 5 the first entry rotates and its end is 2, whatever the count says, so a marked first entry reads "1/2". SetCurrentState keeps its signature, and those callers need no attention.

One trap in the scene setup is worth a comment on the field. The label must not sit under m_refItem, because that template is copied for the later items and each copy would carry its own stray label that nobody updates. The code cannot easily enforce this, so the summary above m_progressLabel says it.

A test should use the entries at 0, 2 and 5 with a count of 7, the second and third marked. It should pin down that the label is hidden after Awake and at 1, reads "1/3", "2/3" and "3/3" at 2, 3 and 4, reads "1/2" and "2/2" at 5 and 6, and is hidden again at 7. The icon states should be checked in the same run, since they now depend on GetStepEnd. A second case without a label should go through the same numbers with the same icons and no exception.

@@ -26,6 +26,18 @@
 	[SerializeField]
 	private LoginStepItem m_refItem;
 	
+	/// <summary>
+	/// Optional. Shows the position inside the rotating step, for steps with ShowProgress set.
+	/// Keep it outside m_refItem, whose children are copied into every later item.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_progressLabel;
+	/// <summary>
+	/// Text of the progress label: {0} is the position inside the step, {1} the step's length.
+	/// </summary>
+	[SerializeField]
+	private string m_progressFormat = "{0}/{1}";
+	
 	private List<LoginStepItem> m_items;
 	#endregion
 	
@@ -35,11 +47,11 @@
 		if(!m_initialized)
 			return;
 		
+		// Stays at -1 when no step is rotating.
+		int l_rotatingIndex = -1;
+		
 		for(int i = 0; i < m_stepsList.Count; ++i)
 		{
-			bool l_hasNextStep = i < (m_stepsList.Count - 1);
-			
-			LoginStepInfo l_nextInfo = l_hasNextStep ? m_stepsList[i + 1] : null;
 			LoginStepInfo l_stepInfo = m_stepsList[i];
 			
 			// Steps not yet reached keep the blank icon.
@@ -51,9 +63,10 @@
 				// p_stepCount for the last step. With steps starting at 0, 2 and 5, a step count
 				// of 7 and current step 3, the first is CHECK, the second ROTATE and the third
 				// NONE; at step 7 the last turns CHECK.
-				if((l_hasNextStep && p_currentStep < l_nextInfo.InitialStep) || (!l_hasNextStep && p_currentStep < p_stepCount))
+				if(p_currentStep < GetStepEnd(i, p_stepCount))
 				{
 					l_state = LoginStepItem.IconState.ROTATE;
+					l_rotatingIndex = i;
 				}
 				else
 				{
@@ -63,6 +76,8 @@
 			
 			UpdateItem(i, l_stepInfo, l_state);
 		}
+		
+		UpdateProgress(l_rotatingIndex, p_currentStep, p_stepCount);
 	}
 	#endregion
 	
@@ -75,6 +90,7 @@
 		m_items = new List<LoginStepItem>();
 		
 		CreateItems();
+		HideProgress();
 	}
 	#endregion
 	
@@ -115,6 +131,43 @@
 		UpdateItem(m_items.Count -1, p_stepInfo, LoginStepItem.IconState.NONE);
 	}
 	
+	/// <summary>
+	/// First step number past the entry at p_index: the next entry's InitialStep, or p_stepCount
+	/// for the last entry.
+	/// </summary>
+	private int GetStepEnd(int p_index, int p_stepCount)
+	{
+		bool l_hasNextStep = p_index < (m_stepsList.Count - 1);
+		
+		return l_hasNextStep ? m_stepsList[p_index + 1].InitialStep : p_stepCount;
+	}
+	
+	private void UpdateProgress(int p_rotatingIndex, int p_currentStep, int p_stepCount)
+	{
+		if(m_progressLabel == null)
+			return;
+		
+		if(p_rotatingIndex < 0 || !m_stepsList[p_rotatingIndex].ShowProgress)
+		{
+			HideProgress();
+			return;
+		}
+		
+		// Counted from 1: a step spanning 2 up to 5 shows 2/3 at current step 3.
+		int l_initialStep = m_stepsList[p_rotatingIndex].InitialStep;
+		int l_position = p_currentStep - l_initialStep + 1;
+		int l_length = GetStepEnd(p_rotatingIndex, p_stepCount) - l_initialStep;
+		
+		m_progressLabel.text = string.Format(m_progressFormat, l_position, l_length);
+		m_progressLabel.gameObject.SetActive(true);
+	}
+	
+	private void HideProgress()
+	{
+		if(m_progressLabel != null)
+			m_progressLabel.gameObject.SetActive(false);
+	}
+	
 	private void UpdateItem(int p_index, LoginStepInfo p_stepInfo, LoginStepItem.IconState p_iconState)
 	{
 		if(!m_initialized)
@@ -139,6 +192,10 @@
 		/// </summary>
 		public int InitialStep;
 		public string LocalizationKey;
+		/// <summary>
+		/// Whether the progress label counts the step numbers inside this entry while it rotates.
+		/// </summary>
+		public bool ShowProgress;
 	}
 	#endregion
 }
